AutoSet picks a scale and a z offset for the AR model without any trace of why. A model that ends up tiny or pushed far back gives no clue. Log the computed values and warn when the renderer scan found nothing useful.

AutoSet scans the model's MeshRenderer and SkinnedMeshRenderer children twice. The first pass finds the largest x-y distance, which starts at 1, doubles it and turns it into a uniform scale. The second pass finds the largest z distance plus that renderer's bounds height and turns it into a negative z offset. Only the scale, rotation and position are handed to the listeners. Intermediate values such as farthestPoint, maxDis, distanceZ and offsetY are thrown away; farthestPoint is computed and never used at all. If a model comes out at scale 0.5 with position zero, nothing shows whether it has no renderers, sits entirely inside the unit radius, or lies flat at z = 0.

I want a log line right after the scale is computed and another right after pos is built. I will use Debug.Log with string.Format and include ModeTran.name, so entries from different models can be told apart. I keep them out of the loops because one summary per pass is enough, and per-renderer lines would flood the console for large anatomy models. I put the logs before the actions fire, so the order and values the listeners receive stay exactly as they are.

There are two warnings. The first fires when both renderer arrays are empty, because then the scale silently falls back to 0.5. The second fires when distanceZ is still 0 after the z pass, because pos is then (0,0,0) and the model sits at the target origin. A farthestPoint of Vector3.zero in the scale log already says that no renderer passed the starting distance of 1. The message text says so to make that clear. Nothing that ModeTran, SetScale, SetPostion or SetRotate return or do changes, so callers that drive sliders from the actions see no difference.

Take a model with one renderer at (3,4,2) and bounds height 0.5. Today it quietly gets scale 0.1 and position (0,0,-0.25). With the new logging it still gets the same values, and the log reports farthest point (3,4,2), maxDis 10, scale 0.1, then distanceZ 2, offsetY 0.5 and position z -0.25. A model with no renderers gets scale 0.5 and position zero as before, but now also produces both warnings.

@@ -95,6 +95,15 @@
             maxDis *= 2;
             float scale = 1 / maxDis;
 
+            if (meshRendererArray.Length == 0 && meshSkinArray.Length == 0) {
+                Debug.LogWarning(string.Format("ARTargetModelMgr.AutoSet: model '{0}' has no MeshRenderer or SkinnedMeshRenderer, scale falls back to {1}",
+                    ModeTran.name,scale));
+            }
+
+            // farthestPoint stays zero when no renderer lies farther than 1 in the x-y plane.
+            Debug.Log(string.Format("ARTargetModelMgr.AutoSet: model '{0}' renderers {1}+{2}, farthest point {3} (zero means none beyond 1), maxDis {4}, scale {5}",
+                ModeTran.name,meshRendererArray.Length,meshSkinArray.Length,farthestPoint,maxDis,scale));
+
             if (scaleAction != null) {
                 scaleAction(scale);
             }
@@ -136,6 +145,14 @@
             // example, distanceZ 2, offsetY 0.5 and scale 0.1 give z = -0.25.
             Vector3 pos = new Vector3(0,0,-(distanceZ + offsetY) * scale);
 
+            if (distanceZ == 0) {
+                Debug.LogWarning(string.Format("ARTargetModelMgr.AutoSet: model '{0}' has no renderer off z = 0, position stays at the target origin",
+                    ModeTran.name));
+            }
+
+            Debug.Log(string.Format("ARTargetModelMgr.AutoSet: model '{0}' distanceZ {1}, offsetY {2}, scale {3}, position z {4}",
+                ModeTran.name,distanceZ,offsetY,scale,pos.z));
+
             if (positionAction != null) {
                 positionAction(pos);
             }
